The profile editor test can pass while the FollowPath recorder misbehaves. After the path editor is left, the test walks the player to x=130 and checks the count the moment the player arrives, so a late timer tick is missed. The walk to x=110 handles no window messages, leaving the code quest is never tried on its own, and the standing checks accept a path that has lost its point. The test should fail at the step where the recorder adds, loses or changes a point, whether the player is walking or standing. A recorder left on corrupts saved profiles.

The editor test follows one recorder through several states: on while the player stands at (100,100,12), off during a walk to x=110, on again there, and finally abandoned when another quest is selected. The claim in each state is about which points the path holds. The test checks that claim differently each time, and some of the checks are weaker than the comments beside them.

The last check is the clearest problem. After `SelectQuest(editor, 3)` the player walks to x=130, `Pump` returns as soon as `Position.X` exceeds 129.9, and `Assert.Equal(2, recorded.Count)` runs at once. `Pump` calls `Application.DoEvents`, sleeps 50 ms and then evaluates the condition, so a tick that falls due after the final `DoEvents` is never handled before the count is read. The earlier stop check does give the recorder a further 1200 ms after arrival, and I see no reason for the abandoned recorder to get less.

Suppose the recorder survives the change of quest and its next tick falls due 30 ms after the last `DoEvents`, with no tick handled during the walk. Under the present lines the path still holds (100,100,12) and (110,100,12), the count is 2 and the assertion passes. With a 1200 ms watch after arrival, that tick is handled, a third point near x=130 is added, and the comparison with the two expected points fails. How likely this is depends on the recorder's interval and the walking speed, which I have not checked, but the test should not depend on either.

The walk to x=110 has a different weakness. It waits with a bare `SpinWait.SpinUntil`, which handles no window messages, so the recorder's ticks cannot run while the player is moving. The pumped wait that follows only sees a player who has already arrived. It would probably still catch a recorder that ignores the stop click, because the new position differs from the last point, but nothing exercises the recorder on the way. Both walks should run the message loop, so I want one helper, `WalkTo`, that issues the move and pumps until arrival. Its threshold is `x - 0.1f`, which keeps the present limits of 109.9 and 129.9, and the 5000 ms limit stays as well.

The standing checks are also one-sided. `Assert.False(Pump(() => recorded.Count > 1, 1200))` only objects to extra points. If the second click on `followPathRecordClick` emptied the path, the count would be 0, `0 > 1` is false, and the check would pass. The third click would then add only (110,100,12), and the test would fail later at the wait for a count of 2, which points at the restart and not at the stop that lost the point. Comparing the path with `start` fails directly after the stop, and xUnit's message shows an empty list where one point was expected.

So I want a second helper, `AssertPathStays`, that takes the path and the points it must hold. It pumps for up to 1200 ms, ends early if the number of points differs from the expected number, and then compares the whole sequence. The result of `Pump` is deliberately ignored there, because the comparison afterwards covers both outcomes and gives a more useful message than a failed `Assert.False`. It also catches a point that was replaced while the count stayed the same.

I considered simply adding one more `Assert.False(Pump(...))` with a limit of 2 at the end. That closes the late tick, but it leaves the one-sided comparison and the unpumped walk in place, and it repeats the window length once more. A fixed sleep would be worse, since a sleeping thread handles no ticks at all and the check would prove nothing.

The comment at the end says that leaving the path editor for the kill quest must stop the recording. In fact the path editor is left one step earlier, when `SelectQuest(editor, 2)` brings up the code editor, and no messages are pumped between those two selections. I therefore want a walk to x=120 while the code editor is showing, followed by the same path check, and then the walk to x=130 with the panel empty. If the recorder survives the first selection and only stops at the second, the present test passes, while the new walk exposes it. The comment has to change to match.

With the recorder on again at x=110, the test currently moves on as soon as the count reaches 2. The first standing check already expects no repeated point while the player stands still, so the same expectation should hold at the second spot. The wait for a count of 2 stays, because `AssertPathStays` would otherwise end its watch immediately on a path that still holds one point.

The cost is time: three additional windows of 1200 ms, about 3.6 seconds in a passing run. The total distance walked is unchanged, because the move from 110 to 130 is only split at 120. The helper accepts `IEnumerable<Vector3>`, so it does not depend on the exact list type of `Path`. The recorder itself needs no change for this. If the new walk at x=120 fails, that is a genuine recorder fault and not a reason to relax the check.

@@ -4,6 +4,8 @@
  * missing or empty offers no guide. The helpers reach the editor's private fields and event
  * handlers through reflection, so the tests drive the same controls a user would. Pump keeps the
  * Windows Forms message loop running so that work queued on this thread can fire during a wait.
+ * WalkTo and AssertPathStays wait through it, so a path recorder that is still on gets its ticks
+ * both while the player walks and after the player has arrived.
  * The editor test first builds a game world with GameWorld.Start, so the player and an escort unit
  * are in place before the editor reads the target.
  */
@@ -72,6 +74,29 @@
         }
 
         /// <summary>
+        /// Walks the player to the given x at y=100, z=12, and runs the window's messages all the
+        /// way, so that a recorder which is still on can add points during the walk.
+        /// </summary>
+        private static void WalkTo(float x)
+        {
+            ClickToMove.CGPlayer_C__ClickToMove(x, 100, 12, 0, ClickToMoveType.Move, 0.5f);
+            // The margin of 0.1 accepts arrival without needing an exact float.
+            Assert.True(Pump(() => ObjectManager.Me.Position.X > x - 0.1f, 5000));
+        }
+
+        /// <summary>
+        /// Gives the path recorder time to tick, then checks that the path holds exactly the
+        /// expected points: none added, none lost and none changed.
+        /// </summary>
+        private static void AssertPathStays(IEnumerable<Vector3> path, params Vector3[] expected)
+        {
+            // A wrong number of points ends the wait early. The result of Pump is not needed,
+            // since the comparison below fails in that case and shows the points.
+            Pump(() => path.Count() != expected.Length, 1200);
+            Assert.Equal(expected, path);
+        }
+
+        /// <summary>
         /// Selects the quest in the editor's list of easy quests, and gives the editor of its step.
         /// </summary>
         private static Control SelectQuest(ProfileEditor editor, int index)
@@ -127,7 +152,8 @@
         /// <summary>
         /// The player stands at (100,100,12) and the escort two yards east at (102,100,12). A quest
         /// added after the first one is switched to FollowPath, and its recorder is clicked on, off
-        /// and on again. The test expects two points: (100,100,12) and (110,100,12).
+        /// and on again. The test expects two points: (100,100,12) and (110,100,12). Walking on to
+        /// x=120 and x=130 after the path editor has been left must add no more.
         /// </summary>
         [Fact]
         public void AnEasyProfileOpensInTheProfileEditorWhereEachStepsEditorEditsItAndTheEditsAreSaved()
@@ -175,32 +201,36 @@
                 var recorded = ((FollowPathEasyQuestClass) quest.QuestClass).Path;
                 Call(followPath, "tryToAddPositionToFollowPath");
                 Call(followPath, "followPathRecordClick");
+                var start = new Vector3(100, 100, 12);
+                var stop = new Vector3(110, 100, 12);
                 // Exactly one point must appear, and no second one while the player stands still
                 // at (100,100,12).
                 Assert.True(Pump(() => recorded.Count == 1, 2000));
-                Assert.False(Pump(() => recorded.Count > 1, 1200));
+                AssertPathStays(recorded, start);
                 // The second click stops recording, so the move to x=110 must leave the path at
-                // one point.
+                // that one point, both on the way and after arrival.
                 Call(followPath, "followPathRecordClick");
-                ClickToMove.CGPlayer_C__ClickToMove(110, 100, 12, 0, ClickToMoveType.Move, 0.5f);
-                // The 109.9 threshold accepts arrival at x=110 without needing an exact float.
-                Assert.True(SpinWait.SpinUntil(() => ObjectManager.Me.Position.X > 109.9f, 5000));
-                Assert.False(Pump(() => recorded.Count > 1, 1200));
+                WalkTo(110);
+                AssertPathStays(recorded, start);
                 // A third click starts recording again, and the player's spot (110,100,12) becomes
-                // the second point.
+                // the second point. Standing there adds no third one.
                 Call(followPath, "followPathRecordClick");
                 Assert.True(Pump(() => recorded.Count == 2, 2000));
+                AssertPathStays(recorded, start, stop);
 
                 var code = Assert.IsType<OverridePulseCSharpCodeUserControl>(SelectQuest(editor, 2));
                 Field<RichTextBox>(code, "_overridePulseCSharpRichTextBox").Text = "Logging.Write(\"pulse\");";
 
-                // Index 3 is the kill quest, which has no step editor, so the panel is empty.
-                // Leaving the path editor this way must stop it recording, since the move to x=130
-                // that follows may not add a third point.
+                // The path editor was left while it was recording. Showing the code editor in its
+                // place must stop it, so the move to x=120 may not add a third point.
+                WalkTo(120);
+                AssertPathStays(recorded, start, stop);
+
+                // Index 3 is the kill quest, which has no step editor, so the panel is empty. The
+                // move to x=130 may not add a point either.
                 Assert.Null(SelectQuest(editor, 3));
-                ClickToMove.CGPlayer_C__ClickToMove(130, 100, 12, 0, ClickToMoveType.Move, 0.5f);
-                Assert.True(Pump(() => ObjectManager.Me.Position.X > 129.9f, 5000));
-                Assert.Equal(2, recorded.Count);
+                WalkTo(130);
+                AssertPathStays(recorded, start, stop);
                 // The checks below read the saved file, not the editor's objects, so they see only
                 // what was written.
                 Assert.True(editor.SaveProfile(file));
